The colour lock popup only lets a player move a slot forward. Anyone who taps once too often has to go through all the remaining colours to get back to the one they just passed, hearing the touch sound each time, which makes a simple slip tedious. Please let each of the four slots also be stepped back one colour, through touch actions that the popup's buttons can be bound to. Stepping back from the first colour should land on the last. The existing forward touches, their sound, the solution check and the moments when touches are ignored should stay as they are.

Every touch on this lock goes through Set_Num, which takes only a slot index. It plays the touch sound, increments that slot's entry in m_NumCountList, wraps anything above 4 to 0, and puts the matching sprite on the slot. The four Touch_NumPad handlers each pass a fixed index and nothing else. Direction is therefore built into the increment, and no handler can ask for the previous colour.

The cost shows up as soon as a player overshoots. Suppose a slot is at 3 and the player wants 2. With the present lines the touches give 4, 0, 1 and then 2, so four touches undo one. With a backward step the same slot goes from 3 to 2 in a single touch. The other telling case is a slot at 0 when the player wants the last colour: today that is four forward touches through 1, 2 and 3 to 4, while a step back can reach 4 at once by wrapping the other way.

I want to put the direction into Set_Num as a second argument, 1 for the next state and -1 for the previous one, instead of writing a separate backward method. The guard on m_IsSuccess and Common.Shared.m_isPopupAni, the sound, the sprite assignment and the call to SolutionCheck all apply equally to both directions. A second copy would have to repeat all of that, and the two could drift apart. Set_Num is private, so widening its signature only affects the four handlers, which now pass 1 explicitly.

Another route would be a single clear action that returns all slots to 0. That helps someone who wants to start over, but it throws away the slots that are already right, so it is a poor answer to one tap too many. Stepping back addresses the slip itself and leaves the other three slots alone.

The wrap needs care at both ends. The present check only looks above 4, so adding -1 to a slot at 0 would leave -1 in m_NumCountList, and the sprite lookup just below would then index m_ColorSpriteList with -1 and throw. The new lines keep the upper check and add a lower one that sends a negative value to the last state. Since a step is always 1 or -1, one comparison at each end is enough and no modulo is needed. The number 4 would now be needed in two places, so I give it a name, m_LastState, with the same value. The forward wrap gives exactly what it gives now: 4 plus 1 is 5, which becomes 0.

For the entry points I keep the style of the existing handlers: public, without parameters, one per slot. That is the form the popup's buttons are probably bound to in the scene, and the four current names and their effect must stay so that existing bindings keep working. The new ones are Touch_NumPad_1_Back to Touch_NumPad_4_Back. They do nothing until a button or gesture is bound to them, so the popup still needs that wiring before a player can use them. The opening comment says that a touch cycles a slot through its states, so I reword it to mention both directions.

The existing stage tests build this popup by setting m_AnimationCurve and m_ColorList by name. I leave both of those fields alone, so that setup should keep working.

A test should pin down the backward wrap first: from 0, one back touch gives 4 and shows the sprite at index 4. A back touch from 1 should give 0, and a forward touch followed by a back touch should return the slot to where it was. It is also worth completing the solution with a back touch as the last move, to prove that the check runs in that direction too, and confirming that a back touch changes nothing while m_isPopupAni is set. A forward touch from 4 should still give 0.

@@ -1,6 +1,7 @@
 /*
- * Four-slot colour lock in which each touch cycles one slot through five colour states, and the
- * states are compared with the fixed solution after every touch. On a match the m_ScreenOpen
+ * Four-slot colour lock in which each touch moves one slot a single step, forward or back, through
+ * five colour states that wrap at both ends. The states are compared with the fixed solution after
+ * every touch, whichever way the slot moved. On a match the m_ScreenOpen
  * sprites are shown, and SuccessLoop fades them out along m_AnimationCurve while the shared lock
  * is held. SuccessEnd then releases the lock and reports success. Disabling the popup resets every
  * slot to state 0 and sprite 0.
@@ -35,6 +36,11 @@
 
     private float m_ErrorTime = 1.66f;
 
+    /// <summary>
+    /// Highest state a slot can hold. The lowest is 0.
+    /// </summary>
+    private const int m_LastState = 4;
+
     void Start()
     {        
         m_Solution.Add(4);
@@ -65,27 +71,39 @@
         }
     }
 
-    private void Set_Num(int _index)
+    /// <summary>
+    /// Moves one slot by _step, which is 1 for the next colour state or -1 for the previous one.
+    /// </summary>
+    private void Set_Num(int _index, int _step)
     {
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
         
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
 
-        m_NumCountList[_index]++;
-        // States run 0, 1, 2, 3, 4 and then wrap, so a slot at 4 returns to 0 on the next touch.
-        if (m_NumCountList[_index] > 4)
+        m_NumCountList[_index] += _step;
+        // States run 0, 1, 2, 3, 4 and wrap at both ends, so a slot at 4 goes to 0 on a forward
+        // touch and a slot at 0 goes to 4 on a back touch.
+        if (m_NumCountList[_index] > m_LastState)
             m_NumCountList[_index] = 0;
+        else if (m_NumCountList[_index] < 0)
+            m_NumCountList[_index] = m_LastState;
 
         m_ColorList[_index].sprite2D = m_ColorSpriteList[m_NumCountList[_index]];
 
         SolutionCheck();
     }
 
-    public void Touch_NumPad_1() { Set_Num(0); }
-    public void Touch_NumPad_2() { Set_Num(1); }
-    public void Touch_NumPad_3() { Set_Num(2); }
-    public void Touch_NumPad_4() { Set_Num(3); }
+    public void Touch_NumPad_1() { Set_Num(0, 1); }
+    public void Touch_NumPad_2() { Set_Num(1, 1); }
+    public void Touch_NumPad_3() { Set_Num(2, 1); }
+    public void Touch_NumPad_4() { Set_Num(3, 1); }
+
+    // Step the same slots back by one colour, for a player who has gone past the one they want.
+    public void Touch_NumPad_1_Back() { Set_Num(0, -1); }
+    public void Touch_NumPad_2_Back() { Set_Num(1, -1); }
+    public void Touch_NumPad_3_Back() { Set_Num(2, -1); }
+    public void Touch_NumPad_4_Back() { Set_Num(3, -1); }
 
     public void SolutionCheck()
     {
